AirTcpClient does not report the end of a connection reliably. When the server closes the socket, Closed may be raised but State still reads Open. If the socket is already marked disconnected when the next receive would start, nothing is raised at all. A caller that closes during a pending connect gets an Error event and State turns to Error. State should be Closed after a remote close or reset, and Closed should be raised once. After a local Close or a reported end, no late completion should change State or raise Closed or Error.

The class tells its owner about the connection through two channels, the State property and the events, and today they disagree once a connection ends. A receive of zero bytes means the peer has finished. The handler then calls CloseSocket and raises Closed if it returns true. CloseSocket closes the socket and clears client but never touches state, so whoever reads State afterwards still gets Open.

The reset path has the same gap. When a receive fails with a closing error such as ConnectionReset and client is still set, the handler closes the socket itself, clears the field and raises Closed, again with state left alone. So two routes to the same outcome each carry their own copy of the teardown, and neither finishes the job.

The second weakness is the Connected test. CloseSocket only acts when client.Connected is true, and StartReceive returns silently when it is false. Connected reflects the last socket operation, so a failed send can turn it false while a received chunk is still being processed. StartReceive then sees a disconnected socket and returns, the receive chain is over, and no event is raised. The send handler stays quiet for a reset too, so nobody ever learns of the loss.

That silence matters because the owning code subscribes to Closed and Error and makes a fresh AirTcpClient when it connects. Its Closed handler is probably where recovery starts, so a missing event likely leaves it holding a dead client.

The third weakness is on the local side. Close calls client.Close() first and sets client to null afterwards. Closing aborts a pending receive, and that completion can run on another thread between the two statements. It then finds client non-null with an aborted error and raises Closed for a shutdown the caller asked for. The comment on Close promises the opposite, and the order of the statements does not guarantee it.

A pending connect behaves worse, and needs no unlucky timing. OnConnectCompleted treats a null client exactly like a failed connect: it sets state to Error and raises Error. Take a caller that opens and then closes before the server answers. Close leaves state at Closed, the connect completes with, say, OperationAborted, and today State ends up as Error with an Error event. With the new logic the completion finds no socket, State remains Closed and nothing is raised.

The common cause is that client and state describe one fact, whether there is a live connection, yet they are updated separately. I want a single rule: whoever removes the socket decides the final state, and only that caller may raise the event. CloseSocket therefore takes the final state as an argument, and under a lock it reads client, clears it and sets state together. It returns false if there was no socket left to take. The actual socket.Close() happens after the lock is released, so no foreign code runs inside it, and the abort it triggers finds client already null.

An atomic exchange of the client field alone would be shorter and would settle who owns the teardown. It would not tie the state to it, though: one thread could take the socket with Error in mind, a local Close could write Closed, and the first thread could then write Error over it. The file already guards its send queue with a plain lock object, so a separate stateLock fits the style. I keep it apart from queueLock because the two protect unrelated things.

Transitions that do not end the connection need the same check from the other direction. A successful connect may move to Open, and a failed connect or send may move to Error, but only while a socket is still there. A small TrySetState does this under the same lock and returns false otherwise. OnConnectCompleted uses it for success, for failure and in its catch block. The catch matters because StartReceive can now raise Closed from inside that try: if a Closed handler throws there, the exception should only be logged, not turn a finished connection into Error.

In the send handler, closing errors stay quiet, and that is now justified: a pending receive fails and reports the end, or StartReceive finds the socket disconnected and reports it. Other send errors still set Error and raise the event while the socket exists. I considered closing the socket there as well, but a message sent too early, before the connect finishes, can probably fail with such an error, and tearing down a connect in progress over that would be a new fault. A late send failure after the end has been reported now raises nothing.

StartReceive has to separate two cases that it currently lumps together. A null client means someone else has already ended the connection, so it returns as before. A socket that is present but not connected, or a ReceiveAsync call that throws, means the chain cannot go on, so it ends the connection and raises Closed. I raise the event after the try block, so an exception from a handler is not logged as a failed receive. If the throw came from a concurrent local Close, CloseSocket returns false and nothing is raised.

As a concrete case, take an open connection where the server finishes and the receive completes with Success and BytesTransferred equal to 0. Today, with Connected true, Closed is raised and State reads Open, even inside the handler; with Connected false, nothing is raised and State is also Open. Under the new logic both variants raise Closed once, and State already reads Closed when the handler runs, because it is set before CloseSocket returns.

What callers notice is limited. State becomes Closed after a remote end, Closed arrives in cases that were silent, and Error no longer follows a Close or an end that was already reported. A receive that fails with a non-closing error still ends in Error with the same text, but now its socket is closed even if it is marked disconnected. A local Close still raises no Closed event and still sets Closed when there is no socket. Public names and signatures stay as they are.

Tests can run against a loopback listener. One should accept and then close, and assert a single Closed event with State equal to Closed inside the handler. One should reset the connection instead and expect the same. One should call Close on an open client and assert that neither Closed nor Error follows. The last should call Close while a connect is pending and check that State stays Closed with no Error event; that one needs an address that does not answer at once, so it has to be chosen with care to remain stable.

@@ -37,6 +37,11 @@
         private SocketAsyncEventArgs sendArgs;
         private SocketAsyncEventArgs receiveArgs;
         /// <summary>
+        /// Held while the socket is taken out of client and while state changes with it, so a late
+        /// completion cannot overwrite the state of a connection that has already ended.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
         /// Guards both sendQueue and sending; C# lock is reentrant, so SendNext can call
         /// EnqueueOrDequeue while holding it.
         /// </summary>
@@ -100,26 +105,52 @@
         }
 
         /// <summary>
-        /// Returns true only if a connected socket was closed here; once client is null later calls
-        /// return false, so callers raise Closed for that socket at most once through this path.
-        /// </summary>
-        private bool CloseSocket()
-        {
-            bool closed = false;
-            try
-            {
-                if (client != null && client.Connected)
-                {
-                    closed = true;
-                    client.Close();
-                    client = null;
-                }
+        /// Ends the connection: clears client, sets finalState and closes the socket. Returns true
+        /// only to the one caller that still found a socket, and only that caller may raise an
+        /// event, so the end of a connection is reported at most once.
+        /// </summary>
+        private bool CloseSocket(AirTcpState finalState)
+        {
+            Socket socket;
+            lock (stateLock)
+            {
+                socket = client;
+                if (socket == null)
+                {
+                    return false;
+                }
+                client = null;
+                state = finalState;
+            }
+
+            // Closed only after client is cleared, so a pending receive aborted by this finds
+            // nothing left to report.
+            try
+            {
+                socket.Close();
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, StringTable.Get(491790));
             }
-            return closed;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes state while the socket still exists. Returns false, leaving state alone, once
+        /// the connection has ended or Close has run.
+        /// </summary>
+        private bool TrySetState(AirTcpState newState)
+        {
+            lock (stateLock)
+            {
+                if (client == null)
+                {
+                    return false;
+                }
+                state = newState;
+                return true;
+            }
         }
 
         /// <summary>
@@ -207,15 +238,17 @@
             {
                 // Detached first because these args are not reused after the connect.
                 args.Completed -= OnConnectCompleted;
-                // client is null here if Close ran while the connect was pending.
-                if (args.SocketError != SocketError.Success || client == null)
-                {
-                    state = AirTcpState.Error;
-                    OnError(StringTable.Get(491906));
-                }
-                else
-                {
-                    state = AirTcpState.Open;
+                // TrySetState returns false if Close ran while the connect was pending. The state
+                // is Closed by then and nothing is raised.
+                if (args.SocketError != SocketError.Success)
+                {
+                    if (TrySetState(AirTcpState.Error))
+                    {
+                        OnError(StringTable.Get(491906));
+                    }
+                }
+                else if (TrySetState(AirTcpState.Open))
+                {
                     client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                     OnOpened();
                     StartReceive();
@@ -223,8 +256,11 @@
             }
             catch (Exception ex)
             {
-                state = AirTcpState.Error;
-                OnError(StringTable.Get(491906));
+                // An exception after the connection has ended is only logged.
+                if (TrySetState(AirTcpState.Error))
+                {
+                    OnError(StringTable.Get(491906));
+                }
                 Log.Warning(ex, StringTable.Get(491940));
             }
         }
@@ -239,11 +275,11 @@
             {
                 if (args.SocketError != SocketError.Success)
                 {
-                    // Reset, abort and shutdown end quietly here; only other errors set Error and
-                    // raise the event.
-                    if (!IsClosingError(args.SocketError))
-                    {
-                        state = AirTcpState.Error;
+                    // Reset, abort and shutdown end quietly here, because the receive chain reports
+                    // them. Other errors set Error and raise the event, unless the connection has
+                    // already ended.
+                    if (!IsClosingError(args.SocketError) && TrySetState(AirTcpState.Error))
+                    {
                         OnError(StringTable.Get(491998));
                     }
                     return;
@@ -252,7 +288,7 @@
                 // Zero bytes sent is treated as the connection having ended.
                 if (args.BytesTransferred == 0)
                 {
-                    if (CloseSocket())
+                    if (CloseSocket(AirTcpState.Closed))
                     {
                         OnClosed();
                     }
@@ -276,18 +312,18 @@
             {
                 if (args.SocketError != SocketError.Success)
                 {
+                    // After a local Close the socket is already taken, so CloseSocket returns false
+                    // and nothing is raised.
                     if (!IsClosingError(args.SocketError))
                     {
-                        state = AirTcpState.Error;
-                        CloseSocket();
-                        OnError(StringTable.Get(491998));
-                    }
-                    else if (client != null)
-                    {
-                        // A reset or abort ends the connection as a zero-byte receive does. After
-                        // a local Close the client is already null, so nothing is raised then.
-                        client.Close();
-                        client = null;
+                        if (CloseSocket(AirTcpState.Error))
+                        {
+                            OnError(StringTable.Get(491998));
+                        }
+                    }
+                    else if (CloseSocket(AirTcpState.Closed))
+                    {
+                        // A reset or abort ends the connection as a zero-byte receive does.
                         OnClosed();
                     }
                     return;
@@ -295,7 +331,7 @@
 
                 if (args.BytesTransferred == 0)
                 {
-                    if (CloseSocket())
+                    if (CloseSocket(AirTcpState.Closed))
                     {
                         OnClosed();
                     }
@@ -458,28 +494,48 @@
         }
 
         /// <summary>
-        /// Returns without receiving once the socket is gone or disconnected, which ends the
-        /// receive chain.
+        /// Returns quietly once client is null, since the end was handled elsewhere. A socket that
+        /// is disconnected or refuses the receive ends the connection here and raises Closed,
+        /// because no later completion would report it.
         /// </summary>
         private void StartReceive()
         {
             bool pending = true;
-            try
-            {
-                if (client == null || !client.Connected)
+            bool ended = false;
+            try
+            {
+                Socket socket = client;
+                if (socket == null)
                 {
                     return;
                 }
 
-                if (receiveArgs == null)
-                {
-                    receiveArgs = CreateReceiveArgs();
-                }
-                pending = client.ReceiveAsync(receiveArgs);
-            }
-            catch (Exception ex)
-            {
+                if (!socket.Connected)
+                {
+                    ended = true;
+                }
+                else
+                {
+                    if (receiveArgs == null)
+                    {
+                        receiveArgs = CreateReceiveArgs();
+                    }
+                    pending = socket.ReceiveAsync(receiveArgs);
+                }
+            }
+            catch (Exception ex)
+            {
+                ended = true;
                 Log.Warning(ex, StringTable.Get(492186));
+            }
+
+            if (ended)
+            {
+                if (CloseSocket(AirTcpState.Closed))
+                {
+                    OnClosed();
+                }
+                return;
             }
 
             // Same synchronous-completion rule as in SendNext, but the handler runs on a pool
@@ -536,19 +592,25 @@
         }
 
         /// <summary>
-        /// Sets Closed without raising the Closed event; a pending receive then completes with an
-        /// abort, finds client null and raises nothing.
+        /// Sets Closed without raising the Closed event. The client is cleared before the socket is
+        /// closed, so a pending connect or receive that completes with an abort finds it null and
+        /// raises nothing.
         /// </summary>
         public void Close()
         {
             try
             {
-                if (client != null)
-                {
-                    client.Close();
+                Socket socket;
+                lock (stateLock)
+                {
+                    socket = client;
                     client = null;
-                }
-                state = AirTcpState.Closed;
+                    state = AirTcpState.Closed;
+                }
+                if (socket != null)
+                {
+                    socket.Close();
+                }
             }
             catch (Exception ex)
             {
